The money preview a pond gives before harvesting does not agree with what a harvest actually pays. The preview prices each tile at that tile's own level and assumes every tile succeeds. The real harvest prices at the farm's item level and pays smaller fail money when a roll fails. It also grants xp that the preview never mentions. The selected-item display can therefore show a figure the player never receives. I want a preview built from the same tiles and level as the real harvest, with a worst case, a best case, the xp and the likely number of successes.

Today `HarvestMoney` walks `tiles` in list order and takes ready tiles until it has counted 15. For each one it adds `tiles[i].Definition.GetHarvestMoney(tiles[i].Level)`. `Harvest` walks the same tiles with the same cap of 15. For each harvested tile, though, it asks `this.farmData.GetItemLevel(definition)` for the level. It then rolls `random.RollDice((float) definition.SuccessChance * 0.01f)` and pays either `GetHarvestMoney(level)` or `GetFailMoney(level)`. The doc comment on `HarvestMoney` already admits this: the two "can differ". When a pond is selected and ReadyToHarvest, the selected-item display prints `pc.Pond.HarvestMoney` and reads `PendingHarvests`, so the player is quoted a number that comes from the wrong level and never shows the failure case.

The two sources of disagreement are separate, and I want to remove both. The level mismatch is a plain inconsistency: one path uses the tile's level and the other uses the farm's item level for the definition. Nothing in the preview can know how the dice will fall, so the roll outcome cannot be hidden. What the preview can do is report the range honestly. The low end is every tile failing and the high end is every tile succeeding.

I will add a small nested value type for this preview result, with a method that fills it. It carries the number of tiles the next call would take, a minimum money, a maximum money, the xp, and an expected success count. The expected count is the sum of each tile's success chance scaled to 0–1. The xp is worth including because `Harvest` adds `definition.HarvestXp` whether the roll succeeds or not, so it is fully determined. I will describe it as the sum before `EarnXp`, because `Harvest` replaces `allXp` with `EarnXp`'s return value and the preview cannot know what that call will grant.

I keep `HarvestMoney` as a property with the same type so the display code keeps compiling. It now returns the preview's maximum money. This changes its value on purpose: it now uses the farm item level instead of `tiles[i].Level`. That is the point of the task, and I will rewrite its doc comment so it no longer claims the two paths differ in level.

The 15 currently appears as a bare literal in three places: the preview loop, the harvest loop, and the ceiling division in `PendingHarvests`. With a fourth loop that must pick exactly the same tiles as `Harvest`, keeping four copies of 15 in step by hand is asking for drift. I will introduce one public constant for the per-call cap and use it in the harvest loop, in the new preview, and in `PendingHarvests`. It is public so display code could show "15 at a time" without repeating the literal. In `PendingHarvests` the expression `(pendingCount + MaxTilesPerHarvest - 1) / MaxTilesPerHarvest` stays unsigned arithmetic. The constant is a non-negative int constant, exactly as the literal 15 was, so `16` still gives `(16+14)/15 = 2`.

I considered pulling the selection into a helper that fills `tempHarvestedList` and having both `Harvest` and the preview call it. I reject that for two reasons. The first is that `Harvest` calls `tiles[i].Harvested()` inside its selection loop. Moving that call into a later pass would probably behave the same, but I cannot be sure `Harvested` has no effect on other tiles' states, and reordering it is not what this task is about. The second reason matters more. `tempHarvestedList` is static and shared by every pond. `Harvest` calls `farmData.PondHarvested` and raises `OnHarvest` while that list still describes the current harvest, and listeners reacting to those may well ask for a fresh preview. If the preview cleared and refilled the shared list, that would be a nasty coupling. So the preview gets its own allocation-free loop that only reads `tiles` and accumulates into locals.

The preview loop has to mirror the harvest loop exactly. It walks in list order, skips anything whose `State` is not `PondContentsState.ReadyToHarvest`, counts only taken tiles, and breaks once the count reaches the cap. For each taken tile it asks `GetItemLevel` once and adds both `GetHarvestMoney(level)` and `GetFailMoney(level)`. The minimum money is then exactly what `Harvest` pays if every roll fails. The maximum is what it pays if every roll succeeds. The super-harvest roll only adds a resource, never money, so it does not widen the money range.

For the expected success count I clamp each chance with `Mathf.Clamp01`. A `SuccessChance` above 100 can still only succeed once per tile, and a negative one can never succeed. `UnityEngine` is already imported, so this needs no new using. I cast `SuccessChance` to float the same way `Harvest` does before scaling by `0.01f`.

Like `HarvestMoney` today, the preview does not look at `state`. If a pond were Waiting while a tile is ready, `Harvest` would refuse and pay nothing, yet the preview would report that tile. `UpdatePondState` keeps the two in step after removals, harvests and merges, and the display only asks in the ReadyToHarvest case. Gating the preview on `state` would quietly change `HarvestMoney` in that corner, so I leave it ungated and say so in the method's comment. An empty pond or one with no ready tiles gives zero tiles, zero money both ways, zero xp and zero expected successes.

Both money fields are set to `new FarmMoney(0, 0, 0, 0)` before the loop, the same starting value `Harvest` uses. The struct's default would otherwise leave them unset if `FarmMoney` turns out to be a reference type. Accumulation uses `+=`, which `FarmMoney` already supports, and `Xp` is a `uint` just like `allXp`, so `HarvestXp` adds to it the same way.

Two worked examples. First, a pond with 20 ready tiles of one definition whose tiles report `Level` 1 while the farm's item level for it is 3. Today `HarvestMoney` returns 15 × `GetHarvestMoney(1)`. `Harvest` takes the first 15 and pays some mix of `GetHarvestMoney(3)` and `GetFailMoney(3)`, so the quoted figure matches neither end. After the change the preview reports 15 tiles, a minimum of 15 × `GetFailMoney(3)` and a maximum of 15 × `GetHarvestMoney(3)`. `HarvestMoney` equals that maximum. `PendingHarvests` remains 2.

Second, four ready tiles with `SuccessChance` 75. The preview reports 4 tiles, an expected success count of 3.0, and xp of 4 × `HarvestXp`. A single `Harvest` then takes all four and pays an amount between the two money bounds.

The comment above the harvest loop currently says the cap of 15 is shared with `HarvestMoney` and `PendingHarvests`. I will reword it to name the constant and the preview, because those are now what must stay in step. The `Harvest` summary's "up to 15 ready tiles" becomes a reference to the cap. The comment on the super roll and the rest of the payout logic stay as they are. The save formats are untouched: the preview is computed, never stored.

A test should pin down several things. With 20 ready tiles the preview counts 15, and `Harvest` marks exactly those same 15 tiles harvested. The minimum and maximum money equal a forced all-fail and a forced all-success harvest at the farm item level. `HarvestMoney` equals the maximum. Asking for a preview from an `OnHarvest` handler leaves `tempResourceList` and the reported harvest count unaffected. Finally, `PendingHarvests` still returns 0, 1 and 2 for 0, 15 and 16 ready tiles.

@@ -26,6 +26,12 @@
         private static List<PondContents> tempHarvestedList = new List<PondContents>();
         private static List<FarmResource> tempResourceList = new List<FarmResource>();
 
+        /// <summary>
+        /// Most ready tiles a single Harvest call takes. Harvest, GetHarvestPreview and
+        /// PendingHarvests all use this cap, so they always agree on which tiles go next.
+        /// </summary>
+        public const int MaxTilesPerHarvest = 15;
+
         private PondState state;
         protected FarmTileId mainTile;
         protected uint id;
@@ -92,32 +98,13 @@
         #region Properties
 
         /// <summary>
-        /// Preview of the base money for the next Harvest, summed over the same first 15 ready
-        /// tiles. It uses each tile's Level and ignores success rolls, whereas Harvest uses the
-        /// farm item level and pays fail money on a failed roll, so the two can differ.
+        /// Best-case money for the next Harvest: the success money of the same first
+        /// MaxTilesPerHarvest ready tiles at the farm item level, as if every roll succeeds. See
+        /// GetHarvestPreview for the fail-case money and the xp.
         /// </summary>
         public FarmMoney HarvestMoney
         {
-            get
-            {
-                FarmMoney allMoney = new FarmMoney(0, 0, 0, 0);
-                int harvestedCount = 0;
-
-                for (int i = 0; i < tiles.Count; i++)
-                {
-                    if (tiles[i].State == PondContents.PondContentsState.ReadyToHarvest)
-                    {
-                        allMoney += tiles[i].Definition.GetHarvestMoney(tiles[i].Level);
-                        harvestedCount++;
-                        if (harvestedCount >= 15)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                return allMoney;
-            }
+            get { return GetHarvestPreview().MaxMoney; }
         }
 
         public FarmTileId MainTile
@@ -206,8 +193,46 @@
         }
 
         /// <summary>
+        /// Describes what the next Harvest call would pay without rolling any dice or changing any
+        /// tile. It walks the same first MaxTilesPerHarvest ready tiles in list order and uses the
+        /// same farm item level as Harvest, so MinMoney is what an all-failed call pays and
+        /// MaxMoney what an all-successful call pays. It does not check the pond state, and it
+        /// leaves the shared scratch lists alone, so it is safe to call from harvest listeners.
+        /// </summary>
+        public HarvestPreview GetHarvestPreview()
+        {
+            HarvestPreview preview = new HarvestPreview();
+            preview.MinMoney = new FarmMoney(0, 0, 0, 0);
+            preview.MaxMoney = new FarmMoney(0, 0, 0, 0);
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i].State != PondContents.PondContentsState.ReadyToHarvest)
+                {
+                    continue;
+                }
+
+                PondDefinition definition = tiles[i].Definition;
+                uint level = this.farmData.GetItemLevel(definition);
+
+                preview.MaxMoney += definition.GetHarvestMoney(level);
+                preview.MinMoney += definition.GetFailMoney(level);
+                preview.Xp += definition.HarvestXp;
+                preview.ExpectedSuccesses += Mathf.Clamp01((float) definition.SuccessChance * 0.01f);
+
+                preview.TileCount++;
+                if (preview.TileCount >= MaxTilesPerHarvest)
+                {
+                    break;
+                }
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Does nothing and returns false unless the pond is ReadyToHarvest. Otherwise it processes
-        /// up to 15 ready tiles, pays the totals to the farm in one batch, fires OnHarvest and
+        /// up to MaxTilesPerHarvest ready tiles, pays the totals to the farm in one batch, fires OnHarvest and
         /// recomputes the state.
         /// </summary>
         public bool Harvest(PlayerScript player, out FailedActionReason failReason)
@@ -220,16 +245,16 @@
             tempHarvestedList.Clear();
             tempResourceList.Clear();
 
-            // The cap of 15 per call is shared with HarvestMoney and PendingHarvests. With 20
-            // ready tiles, the first 15 in list order are harvested and the rest wait for a later
-            // call.
+            // The cap of MaxTilesPerHarvest per call is shared with GetHarvestPreview and
+            // PendingHarvests, which must pick the same tiles. With 20 ready tiles, the first 15
+            // in list order are harvested and the rest wait for a later call.
             for (int i = 0; i < tiles.Count; i++)
             {
                 if (tiles[i].State == PondContents.PondContentsState.ReadyToHarvest)
                 {
                     tiles[i].Harvested();
                     tempHarvestedList.Add(tiles[i]);
-                    if (tempHarvestedList.Count >= 15)
+                    if (tempHarvestedList.Count >= MaxTilesPerHarvest)
                     {
                         break;
                     }
@@ -368,7 +393,7 @@
                     }
                 }
 
-                pendingCount = (pendingCount + 15 - 1) / 15;
+                pendingCount = (pendingCount + MaxTilesPerHarvest - 1) / MaxTilesPerHarvest;
                 return pendingCount;
             }
         }
@@ -588,5 +613,30 @@
         }
 
         #endregion
+
+        #region Nested type: HarvestPreview
+
+        /// <summary>
+        /// What the next Harvest call would pay, computed without rolling any dice.
+        /// </summary>
+        public struct HarvestPreview
+        {
+            /// <summary>Ready tiles the next call would take, at most MaxTilesPerHarvest.</summary>
+            public int TileCount;
+
+            /// <summary>Money if every success roll fails.</summary>
+            public FarmMoney MinMoney;
+
+            /// <summary>Money if every success roll succeeds.</summary>
+            public FarmMoney MaxMoney;
+
+            /// <summary>Xp summed before EarnXp, paid whether or not a roll succeeds.</summary>
+            public uint Xp;
+
+            /// <summary>Sum of the per-tile success chances, each clamped to the range 0 to 1.</summary>
+            public float ExpectedSuccesses;
+        }
+
+        #endregion
     }
 }
